When an NSDL BSDA import reports rows it could not match, they appear in the missing-rows grid only on the postback that ran the import. Any later postback, such as paging or sorting that grid, comes back without its data. The next import can also leave the previous file's rows in place if it fails. The page already keeps the import result between postbacks but never uses it again. The grid should keep showing the last import's unmatched rows across postbacks, and each new import should start from an empty grid.

The save handler runs `Import_NSDL_BSDA` and puts the returned DataSet into `ViewState["dataset"]`. The comment there says this keeps it across postbacks. Nothing ever reads that entry back. The only place the grid gets data is inside `BtnSave_Click`, where `GvMissingProducts.DataSource` is set to `dsresult.Tables[1]` and `DataBind()` is called. `Page_Load` registers the SignOff and PageLoad scripts and does nothing else.

A DevExpress grid that is bound in code needs its data source again on every request that touches it. So after an import, paging or sorting the unmatched rows probably arrives at a grid with no source. The user then sees an empty page or a lost grid, even though the rows are still in ViewState.

The fix has two parts. `Page_Load` rebinds from ViewState on postbacks. Each new import clears the old result first. I don't want the binding written twice, so I'm pulling it into one private helper. It takes a DataSet, binds the second table when it has rows, and returns true. Otherwise it binds an empty source and returns false. `Page_Load` calls it with the stored DataSet when `IsPostBack` is true and the entry isn't null. `BtnSave_Click` calls it with the fresh result and registers `HideShowGrid('1')` only when it returns true.

Another option is to hook the grid's DataBinding event and set the source there. That needs wiring in the markup, and binding in `Page_Load` is the usual way to do it. I'm also not registering the show-grid script from `Page_Load`. Paging on this grid is probably a callback, where startup scripts don't run and the grid is already visible. On a full postback, the page's own PageLoad script decides what to show, and I don't want to second-guess it.

Order matters in one case. When the user clicks save again, `Page_Load` runs first and rebinds the old rows. So at the top of the try block I set `ViewState["dataset"]` to null and call the helper with null to empty the grid. If the new import throws, for example because the copy to the SaveCSVsql folder fails, the old rows won't be left in the grid. The error alert still comes from the same catch block, and the cleanup in finally is unchanged.

The helper checks `Tables.Count > 1` before reading the second table. The present code checks only `Tables.Count > 0` and then reads `Tables[1]` directly. Today, a result that has only the message table raises an IndexOutOfRangeException, which the catch turns into an alert showing "Cannot find table 1.". With the helper, the message from the first table is still alerted, no grid is shown, and the second alert goes away. That is the one visible difference for a procedure returning a single table. I think it's correct, because having no unmatched rows is not an error.

Take an import where the procedure returns a message and three unmatched rows. Today the user sees the alert and a grid of three rows. Moving to the grid's next page, or sorting it, posts back with no source bound, so the rows are gone. With the change, that postback reaches `Page_Load`, finds the DataSet in ViewState and binds the same three rows again, so paging and sorting work. Now follow that with a second import whose file gets zero unmatched rows. Today the grid is not rebound and the show script is not registered. With the change, the grid is emptied first, the helper returns false, and the show script is not registered.

A test should cover four cases. A postback after a successful import with unmatched rows keeps the rows bound. A second import with no unmatched rows leaves the grid empty. A failing import clears the previously stored result. A DataSet with only the message table produces exactly one alert, the procedure's message.

@@ -46,9 +46,35 @@
             Page.ClientScript.RegisterStartupScript(GetType(), "SighOff", "<script>SignOff();</script>");
         }
         Page.ClientScript.RegisterStartupScript(GetType(), "PageLoad", "<script>PageLoad();</script>");
+        // Postbacks such as paging or sorting the missing-rows grid need its rows again; the last
+        // import result kept in ViewState supplies them.
+        if (IsPostBack && ViewState["dataset"] != null)
+        {
+            BindMissingRowsGrid((DataSet)ViewState["dataset"]);
+        }
     }
     #endregion
 
+
+    #region Grid Binding
+    /// <summary>
+    /// Binds the second table of an import result (the rows the procedure could not match) to
+    /// GvMissingProducts and returns true when it has rows. Otherwise the grid is emptied so rows
+    /// from an earlier import do not linger, and false is returned.
+    /// </summary>
+    private bool BindMissingRowsGrid(DataSet dsresult)
+    {
+        if (dsresult != null && dsresult.Tables.Count > 1 && dsresult.Tables[1].Rows.Count > 0)
+        {
+            GvMissingProducts.DataSource = dsresult.Tables[1];
+            GvMissingProducts.DataBind();
+            return true;
+        }
+        GvMissingProducts.DataSource = null;
+        GvMissingProducts.DataBind();
+        return false;
+    }
+    #endregion
 
     protected void BtnSave_Click(object sender, EventArgs e)
     {
@@ -60,6 +86,10 @@
         #endregion
         try
         {
+            // A new import starts from an empty grid, so a failed run does not keep showing the
+            // rows of the previous file.
+            ViewState["dataset"] = null;
+            BindMissingRowsGrid(null);
             string FilePathforOpen = Path.GetExtension(OFDSelectFile.FileName);
             string FileFullPath = Path.GetFullPath(OFDSelectFile.PostedFile.FileName);
 
@@ -134,14 +164,10 @@
                             #endregion
                         }
 
-                        if (dsresult.Tables[1].Rows.Count > 0)
+                        // The second table lists the rows the import could not match; the grid is
+                        // bound only when it has rows, and HideShowGrid('1') makes it visible.
+                        if (BindMissingRowsGrid(dsresult))
                         {
-                            #region Customer Details Missing Grid Binding
-                            // The second table lists the rows the import could not match, and
-                            // HideShowGrid('1') makes the grid visible.
-                            GvMissingProducts.DataSource = dsresult.Tables[1];
-                            GvMissingProducts.DataBind();
-                            #endregion
 
                             #region Show Grid
                             Page.ClientScript.RegisterStartupScript(GetType(), "JScript17", "<script language='javascript'>HideShowGrid('1');</script>");
